The request handling for a message's text-to-speech part repeats itself. The same address is written out four times, and the success handling spells out every function and id combination in two overlapping conditions, each reading the reply body on its own. Please state each of these once, so a later change cannot miss a copy. Requests, the contents of Messages and the reported outcomes must stay as they are.

The switch on function builds the same interpolated string, api/message/{MessageID}/tts, in all four real cases, although only the HTTP verb and the presence of content differ between them. After it, the success handling has two conditions: one lists Create, Update and a Get with a positive id, the other a Get with an id of zero or less. These split Get exactly in half, so the second restates the negation of the first, and each branch has its own ReadAsStringAsync call. Nothing misbehaves today, but a changed route needs four matching corrections, and a reader has to work out that the two conditions leave only Delete uncovered.

I hold the address in one local, set just before the switch, and let every case pass it on. The switch itself stays, because the verbs really differ and two of them take content. A separate method for the address would be more than one caller needs. Computing it before the switch also means it is built for an invalid function code, but formatting an integer into a string has no side effect, and that case still sets its own reason and returns false.

For the reply, I put the Delete exclusion in the outer condition and read the body once. What remains is a single question: is this a Get with an id of zero or less? If so, the body is a list, otherwise it is one object. Testing for "not Delete" is safe here because the default case returns before this point, so only Create, Update, Get and Delete can arrive. The array case is the one to test for, since Create and Update add a single object whatever the id is, and a plain check on MessageID would wrongly send Create with id 0 down the list path.

Take a successful Get with id 5. The present lines request api/message/5/tts, satisfy the first condition and add one deserialised object to Messages; the new lines make the same request and reach the same Add through the else branch. A successful Get with id 0 requests api/message/0/tts and replaces Messages with the deserialised list, both before and after. A successful Delete with id 5 matches neither condition now and is stopped by the outer one afterwards, so its body is still never read. An unsuccessful status skips the whole block either way, and ReasonPhrase and StatusCode are copied from the response as before.

Tests with a stubbed message handler should pin down the verb and path for each of the four functions, one added object for Create, Update and a positive Get, and a list for Get at both 0 and -1. Create with id 0 and a single-object reply deserves its own case, as does a Delete whose reply has a non-JSON body, which must still succeed. The comments in the success block describe the old pair of conditions, so I reword them to fit the new branches.

@@ -66,38 +66,41 @@
                         new KeyValuePair<string, string>("Voice", VoiceToString(Voice))
                     });
                 }
+                // All four functions address the same resource and differ only in the HTTP verb.
+                string requestUri = $"api/message/{MessageID}/tts";
                 switch (function)
                 {
                     case Function.Create:
-                        this.Response = this.Client.PostAsync(($"api/message/{MessageID}/tts"), content).Result;
+                        this.Response = this.Client.PostAsync(requestUri, content).Result;
                         break;
                     case Function.Update:
-                        this.Response = this.Client.PutAsync(($"api/message/{MessageID}/tts"), content).Result;
+                        this.Response = this.Client.PutAsync(requestUri, content).Result;
                         break;
                     case Function.Get:
-                        this.Response = this.Client.GetAsync(($"api/message/{MessageID}/tts")).Result;
+                        this.Response = this.Client.GetAsync(requestUri).Result;
                         break;
                     case Function.Delete:
-                        this.Response = this.Client.DeleteAsync(($"api/message/{MessageID}/tts")).Result;
+                        this.Response = this.Client.DeleteAsync(requestUri).Result;
                         break;
                     default:
                         this.Response.ReasonPhrase = "Invalid function code.";
                         this.Response.StatusCode = (HttpStatusCode)0;
                         return false;
                 }
-                if (this.Response.IsSuccessStatusCode)
+                // A successful Delete leaves Messages empty, so its body is not read.
+                if (this.Response.IsSuccessStatusCode && (function != Function.Delete))
                 {
-                    // With a positive id, a successful Create, Update or Get yields one object; a
-                    // successful Delete leaves Messages empty.
-                    if ((function == Function.Create) || (function == Function.Update) || ((function == Function.Get) && (MessageID > 0)))
-                    {
-                        this.Messages.Add(JsonConvert.DeserializeObject<T>(this.Response.Content.ReadAsStringAsync().Result));
-                    }
-                    else if ((function == Function.Get) && (MessageID <= 0))
+                    string body = this.Response.Content.ReadAsStringAsync().Result;
+                    if ((function == Function.Get) && (MessageID <= 0))
                     {
                         // Reached only for a Get with an id of zero or less, where the body is
                         // read as a JSON array into a new list.
-                        this.Messages = JsonConvert.DeserializeObject<List<T>>(this.Response.Content.ReadAsStringAsync().Result);
+                        this.Messages = JsonConvert.DeserializeObject<List<T>>(body);
+                    }
+                    else
+                    {
+                        // Create, Update and a Get with a positive id yield one object.
+                        this.Messages.Add(JsonConvert.DeserializeObject<T>(body));
                     }
                 }
                 base.ReasonPhrase = this.Response.ReasonPhrase;
